While accepting is on at several locations, the background pulse goes to all of them at the shortest `PulseSec` among them, so a location asking for 300 seconds is pulsed every 30 because of its neighbour. A location switched on during a long wait gets its first pulse only when that wait ends, possibly well past its own interval. Each location should be pulsed at its own interval, counted from when it joins, with later changes to the interval respected. A pulse must also skip a location switched off while it was queued, and must not bring snapshots back after `Clear`.

The loop started by `EnsurePulse` works with a single number. On each turn it takes `PulseSec` from every location with `MeOn`, picks the minimum, sleeps that long and calls `PulseOnceAsync`, which sends a request for every such location. The server gives each location its own interval, yet only the smallest one has any effect.

Take l1 with `PulseSec` 30 and l2 with 300. Today every turn sleeps 30 seconds and pulses both, so 300 seconds of sleeping yields twenty requests, ten of them to l2, which asked for one. With separate schedules the same stretch gives ten requests to l1 and one to l2.

The opposite error is worse, because it makes a pulse late. `EnsurePulse` returns at once when `_pulse` is not null, and the sleep already under way keeps the length it was given. Suppose l2 is on alone with 300, and l1 is switched on with 30 when 100 seconds have passed. The loop still sleeps out the remaining 200 seconds, so l1 hears nothing for almost seven of its own intervals. I want its first pulse 30 seconds after it joins, while l2 still gets its pulse at 300.

The obvious alternative is one loop per location. That would multiply the cancellation sources, the start and stop races and the meaning of `Pulsing`, and the requests would queue on `_mutex` anyway. I prefer to keep one loop and give it a small ledger, so `Pulsing` still means that the loop exists, which is what the existing tests ask of it.

The ledger stores how long each location has already waited, not when it is next due. The time left is then always the current `PulseSec` minus the time waited. If the server shortens an interval from 300 to 60 when a location has waited 100 seconds, the location is due at once; if it lengthens it from 30 to 60 after 10 seconds, 50 remain. No separate rule for changed intervals is needed.

To count waiting I need a clock, and the injectable `_sleep` complicates that: a test substitute returns immediately, so wall time would say nothing had passed and nothing would ever fall due. I therefore credit a sleep that runs to its end with its full planned length, and use `Environment.TickCount64` only for a sleep that is cut short, capped at the planned length. Time spent on the requests themselves is not counted. The present loop does not count it either, since it starts a fresh sleep after the pulses, and leaving it out keeps the requested delays exact under a substitute.

Cutting a sleep short needs its own signal. Each sleep gets a source linked to the loop's stop source, so stopping still ends the wait, while a schedule change ends only that wait. The loop treats an `OperationCanceledException` as a wake-up only if the sleep's source was cancelled and the stop source was not. Any other cancellation, including one a substitute throws by itself, ends the loop as it does now.

Not every state change should wake the loop. `EnsurePulse` probably runs after most network rounds, and the session code applies stream frames through `ApplyFrame`, which calls it too. So a sleep is cut only when a switched-on location is missing from the ledger or would be due before the planned end. A location missing from the ledger wakes the loop even if its interval is longer than the remaining sleep, because its count should start when it joins. A location that was switched off does not wake it: the sleep ends, nothing is due for that location, and the next planning step forgets it.

Planning has to read the state and publish the sleep under a single hold of `_lock`, and `EnsurePulse` has to check under the same lock. Then a change lands either before planning, where it is seen directly, or after it, where it finds a sleep to cut. This also closes a gap in the present code: the loop can see `AnyOn` false and leave, while a location switched on before the `finally` block finds `_pulse` still set and starts nothing. Now the loop clears `_pulse` in the same lock scope in which it decides to finish.

Cancellation itself moves outside the lock. `StopPulse` currently calls `Cancel` while holding it, and cancelling can run continuations on the calling thread. With a substitute sleep, that could resume the loop inside the lock scope. I pick the source under the lock and cancel it afterwards, still tolerating `ObjectDisposedException`, because the loop may dispose its source in between.

`PulseOnceAsync` keeps its meaning of one pulse to every location that is on, and it does not reset the schedule. The loop needs the same request code for a chosen list, so I split that out. Two faults in it matter here. The list is taken before the semaphore wait, so a location switched off during that wait is still pulsed. And the result is written without looking at `_generation`, so a response arriving after `Clear` can put a snapshot back into the emptied state. The shared method checks the generation before each request and again before each write, and skips a location that is no longer `MeOn`.

The loop's generation is read in the same lock scope that installs the loop. `Clear` increments first and then stops the pulse, so a loop holding a stale number is always one that `Clear` goes on to stop; there cannot be a surviving loop that silently discards every response. A failed pulse is retried after a full interval, as now, because the waiting time is reset when the location is picked and not when the request succeeds.

A few corners stay as they are. If `AnyOn` is true but no location has `MeOn`, the wait falls back to `DefaultPulseSec` and no request is sent. A `PulseSec` of zero makes the loop run without a pause today and still would; I assume the snapshot carries sensible values, though that should be checked where it is built. A location switched off and on again within one sleep keeps its old count, so its next pulse may come early but never late.

Tests should pin down the uneven case first: with 30 and 60 and a substitute sleep, two completed sleeps of 30 seconds give two pulses to the first location and one to the second. Another should hold a sleep open, switch on a location with a shorter interval, and expect the sleep's token to be cancelled and a new, shorter sleep requested. Two more cover `PulseOnceAsync`: a response held until after `Clear` leaves the state empty, and a location switched off while the pulse waits for its turn receives no request.

@@ -6,8 +6,9 @@
 /// Включатель точек приёма устройства.
 /// </summary>
 /// <remarks>
-/// Пока приём где-то включён, фоновый цикл шлёт пульс с наименьшим интервалом
-/// <c>PulseSec</c> из включённых точек.
+/// Пока приём где-то включён, фоновый цикл шлёт пульс каждой включённой точке с её
+/// собственным интервалом <c>PulseSec</c>. Точка, включённая во время ожидания, входит
+/// в расписание сразу.
 /// </remarks>
 public sealed class AcceptingOrdersController : IDisposable
 {
@@ -29,13 +30,15 @@
     private int _generation;
 
     /// <summary>
-    /// Guards only _state and _pulse; it is never held across an await or while Changed is raised.
+    /// Guards only _state, _pulse and the schedule inside the loop; it is never held across an
+    /// await, while Changed is raised or while a wait is cancelled.
     /// </summary>
     private readonly System.Threading.Lock _lock = new();
     private AcceptingState _state = AcceptingState.Empty;
-    private CancellationTokenSource? _pulse;
-
-    /// <param name="sleep">Ожидание пульса — интервал времени и сигнал остановки; для
+    private PulseLoop? _pulse;
+
+    /// <param name="sleep">Ожидание пульса — интервал времени и сигнал, который прерывает
+    /// ожидание при остановке цикла или при смене расписания; для
     /// тестов — заглушка, чтобы они шли, а не ждали.</param>
     /// <param name="warn">Лог ошибок: цикл не умирает, ошибка уходит сюда.</param>
     public AcceptingOrdersController(
@@ -297,17 +300,34 @@
     /// </summary>
     public async Task PulseOnceAsync(CancellationToken ct = default)
     {
+        // Read before the list is taken, so a Clear from here on is noticed.
+        var gen = Volatile.Read(ref _generation);
         // An empty list still takes and releases the semaphore, with no requests.
         var on = State.ByLocation.Where(kv => kv.Value.MeOn).Select(kv => kv.Key).ToList();
+        await PulseSomeAsync(on, gen, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Пульс по указанным точкам; точка, которую успели выключить, пропускается.
+    /// </summary>
+    /// <param name="gen">Поколение, в котором выбраны точки: после <see cref="Clear"/>
+    /// запросы не идут, а ответы не применяются.</param>
+    private async Task PulseSomeAsync(
+        IReadOnlyList<string> locationIds, int gen, CancellationToken ct)
+    {
         await _mutex.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            foreach (var lid in on)
-            {
+            foreach (var lid in locationIds)
+            {
+                if (gen != Volatile.Read(ref _generation)) return;
+                // The list was made before the wait; a round that held the semaphore meanwhile may
+                // have switched the location off.
+                if (!State.ByLocation.TryGetValue(lid, out var known) || !known.MeOn) continue;
                 try
                 {
                     var snap = await _api.PulseAsync(lid, _deviceId(), ct).ConfigureAwait(false);
-                    Update(s => With(s, lid, snap));
+                    if (gen == Volatile.Read(ref _generation)) Update(s => With(s, lid, snap));
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -337,70 +357,126 @@
     public bool Pulsing { get { using (_lock.EnterScope()) return _pulse is not null; } }
 
     /// <summary>
-    /// Запускает цикл пульса, если приём где-то включён, иначе останавливает его.
+    /// Приводит цикл пульса к состоянию: запускает его, если приём где-то включён, будит,
+    /// если какой-то точке пульс нужен раньше, и останавливает, если приём нигде не включён.
     /// </summary>
     private void EnsurePulse()
     {
-        CancellationTokenSource cts;
-        if (!State.AnyOn) { StopPulse(); return; }
+        PulseLoop? started = null, stopped = null;
+        CancellationTokenSource? nap = null;
+        // The state is judged and the loop chosen in one scope, so this cannot interleave with the
+        // loop planning its next wait or deciding to finish.
         using (_lock.EnterScope())
         {
-            // At most one loop runs; a second call while one is running does nothing.
-            if (_pulse is not null) return;
-            cts = _pulse = new CancellationTokenSource();
-        }
-        var gen = Volatile.Read(ref _generation);
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                while (!cts.IsCancellationRequested && gen == Volatile.Read(ref _generation)
-                                                    && State.AnyOn)
-                {
-                    // Recomputed each round from the locations this device has on; e.g. PulseSec
-                    // 30 and 60 give 30 s. With none of them, DefaultIfEmpty gives 300 s.
-                    var seconds = State.ByLocation.Values
-                        .Where(s => s.MeOn)
-                        .Select(s => s.PulseSec)
-                        .DefaultIfEmpty(AcceptorsSnapshot.DefaultPulseSec)
-                        .Min();
-                    await _sleep(TimeSpan.FromSeconds(seconds), cts.Token)
+            if (!_state.AnyOn)
+            {
+                stopped = _pulse;
+                _pulse = null;
+            }
+            else if (_pulse is null)
+            {
+                // The generation is read under the lock: Clear bumps it and then stops the pulse,
+                // so a loop left with an old number is always stopped by that Clear.
+                started = _pulse = new PulseLoop(Volatile.Read(ref _generation));
+            }
+            else
+            {
+                // At most one loop runs; a running one is only woken, and only when needed.
+                nap = _pulse.NapToCut(_state);
+            }
+        }
+        Cancel(stopped?.Stop);
+        Cancel(nap);
+        if (started is not null) _ = Task.Run(() => RunPulseAsync(started));
+    }
+
+    /// <summary>
+    /// Цикл пульса: ждёт ближайшую по расписанию точку и шлёт пульс тем, чей срок подошёл.
+    /// </summary>
+    private async Task RunPulseAsync(PulseLoop loop)
+    {
+        try
+        {
+            while (true)
+            {
+                TimeSpan delay;
+                CancellationTokenSource nap;
+                using (_lock.EnterScope())
+                {
+                    if (!ReferenceEquals(_pulse, loop)) return;
+                    // Nulled in the scope that saw nothing on, so a location switched on right
+                    // after this finds no loop and starts a new one.
+                    if (!_state.AnyOn) { _pulse = null; return; }
+                    (delay, nap) = loop.BeginNap(_state);
+                }
+
+                var woken = false;
+                try
+                {
+                    await _sleep(delay, nap.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                    when (nap.IsCancellationRequested && !loop.Stop.IsCancellationRequested)
+                {
+                    // Only this wait was cut short: the schedule changed, the loop goes on.
+                    woken = true;
+                }
+                finally
+                {
+                    nap.Dispose();
+                }
+
+                List<string> due;
+                using (_lock.EnterScope())
+                {
+                    if (!ReferenceEquals(_pulse, loop)) return;
+                    due = loop.EndNap(_state, woken);
+                }
+                // The pulse follows the sleep, so a location gets its first one an interval after
+                // it joins the schedule.
+                if (due.Count > 0)
+                    await PulseSomeAsync(due, loop.Generation, loop.Stop.Token)
                         .ConfigureAwait(false);
-                    if (cts.IsCancellationRequested || gen != Volatile.Read(ref _generation)) break;
-                    // The pulse follows the sleep, so the first one goes out one interval after
-                    // the loop starts.
-                    await PulseOnceAsync(cts.Token).ConfigureAwait(false);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                _warn?.Invoke("order-acceptors: цикл пульса", ex);
-            }
-            finally
-            {
-                // Cleared only if it is still this loop's source; StopPulse may already have
-                // nulled it and a new loop may have set its own.
-                using (_lock.EnterScope())
-                    if (ReferenceEquals(_pulse, cts)) _pulse = null;
-                cts.Dispose();
-            }
-        });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            _warn?.Invoke("order-acceptors: цикл пульса", ex);
+        }
+        finally
+        {
+            // Cleared only if it is still this loop; StopPulse may already have nulled it and a
+            // new loop may have taken its place.
+            using (_lock.EnterScope())
+                if (ReferenceEquals(_pulse, loop)) _pulse = null;
+            loop.Stop.Dispose();
+        }
     }
 
     /// <summary>Останавливает цикл пульса.</summary>
     private void StopPulse()
     {
+        PulseLoop? loop;
         using (_lock.EnterScope())
         {
-            if (_pulse is null) return;
-            try { _pulse.Cancel(); } catch (ObjectDisposedException) { }
+            loop = _pulse;
             // Nulled at once, so the next EnsurePulse can start a new loop while the cancelled one
             // winds down and disposes its own source.
             _pulse = null;
         }
+        Cancel(loop?.Stop);
+    }
+
+    /// <summary>
+    /// Подаёт сигнал, если он есть. Called outside _lock: cancelling may run continuations of the
+    /// wait on this very thread. The loop may have disposed the source by now, which is fine.
+    /// </summary>
+    private static void Cancel(CancellationTokenSource? cts)
+    {
+        try { cts?.Cancel(); } catch (ObjectDisposedException) { }
     }
 
     public void Dispose()
@@ -408,4 +484,103 @@
         StopPulse();
         _mutex.Dispose();
     }
+
+    /// <summary>
+    /// Один запуск цикла пульса и его расписание: сколько каждая точка уже ждёт.
+    /// </summary>
+    /// <remarks>
+    /// The methods are called only under _lock. Only time spent in waits is counted, not the time
+    /// taken by the requests.
+    /// </remarks>
+    private sealed class PulseLoop(int generation)
+    {
+        /// <summary>
+        /// Time waited since the last pulse, for each location on the schedule. The time left is
+        /// derived from the current PulseSec, so a changed interval applies by itself.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _waited = new(StringComparer.Ordinal);
+
+        private CancellationTokenSource? _nap;
+        private TimeSpan _planned;
+        private long _napStart;
+
+        /// <summary>Поколение, в котором цикл запущен.</summary>
+        public int Generation { get; } = generation;
+
+        /// <summary>Останавливает цикл целиком.</summary>
+        public CancellationTokenSource Stop { get; } = new();
+
+        /// <summary>
+        /// Сверяет расписание с состоянием и начинает ожидание до ближайшего пульса.
+        /// </summary>
+        public (TimeSpan Delay, CancellationTokenSource Nap) BeginNap(AcceptingState state)
+        {
+            var on = Intervals(state).ToList();
+            foreach (var gone in _waited.Keys.Except(on.Select(p => p.Lid)).ToList())
+                _waited.Remove(gone);
+            foreach (var (lid, _) in on)
+                _waited.TryAdd(lid, TimeSpan.Zero);
+
+            // With no location of this device on, the default interval is waited out.
+            _planned = on
+                .Select(p => Left(p.Lid, p.Interval))
+                .DefaultIfEmpty(TimeSpan.FromSeconds(AcceptorsSnapshot.DefaultPulseSec))
+                .Min();
+            _napStart = Environment.TickCount64;
+            _nap = CancellationTokenSource.CreateLinkedTokenSource(Stop.Token);
+            return (_planned, _nap);
+        }
+
+        /// <summary>
+        /// Ожидание, которое пора прервать: появилась новая точка или срок какой-то точки
+        /// подойдёт раньше запланированного. Иначе null.
+        /// </summary>
+        public CancellationTokenSource? NapToCut(AcceptingState state)
+        {
+            if (_nap is null) return null;
+            var sooner = Intervals(state).Any(p =>
+                !_waited.ContainsKey(p.Lid) || Left(p.Lid, p.Interval) < _planned);
+            return sooner ? _nap : null;
+        }
+
+        /// <summary>
+        /// Засчитывает ожидание и отдаёт точки, чей срок подошёл; их отсчёт начинается заново.
+        /// </summary>
+        public List<string> EndNap(AcceptingState state, bool woken)
+        {
+            _nap = null;
+            // A wait that ran to its end counts as planned, whatever the clock says, so a stub
+            // sleep moves the schedule too. Only a wait cut short is measured.
+            var slept = _planned;
+            if (woken)
+            {
+                var real = TimeSpan.FromMilliseconds(Environment.TickCount64 - _napStart);
+                if (real < slept) slept = real;
+            }
+            foreach (var lid in _waited.Keys.ToList())
+                _waited[lid] += slept;
+
+            var due = Intervals(state)
+                .Where(p => _waited.TryGetValue(p.Lid, out var waited) && waited >= p.Interval)
+                .Select(p => p.Lid)
+                .ToList();
+            // Reset before the requests go out: a failed pulse is retried an interval later.
+            foreach (var lid in due)
+                _waited[lid] = TimeSpan.Zero;
+            return due;
+        }
+
+        /// <summary>Сколько точке осталось до пульса; просроченной — ноль.</summary>
+        private TimeSpan Left(string lid, TimeSpan interval)
+        {
+            var waited = _waited.GetValueOrDefault(lid);
+            return waited < interval ? interval - waited : TimeSpan.Zero;
+        }
+
+        /// <summary>Точки, включённые у этого устройства, и их интервалы.</summary>
+        private static IEnumerable<(string Lid, TimeSpan Interval)> Intervals(AcceptingState state) =>
+            state.ByLocation
+                .Where(kv => kv.Value.MeOn)
+                .Select(kv => (kv.Key, TimeSpan.FromSeconds(kv.Value.PulseSec)));
+    }
 }
